A money item with several charges left pays all of them into the grill in the same instant, at the same position. A big throw therefore reads as one burst and not as several bills catching one after another. Designers should be able to set a pause between the charges of a single item in the inspector. Grills that leave it unset must behave as they do now.

When an accepted item carries a MoneyThrowItemAction, the drop-area handler loops over RemainingCharges and calls RequestFillWithMoney once per pass. Nothing separates the passes, so every request goes out within one call, each with the item's rigid body position. GrillFuel and GrillMoneyRequirementHandler both subscribe to MoneyFillRequested, so each of them gets the whole stack at once. Any feedback they tie to a single request probably overlaps completely for a full item. The only timing setting beside this is _openDisableCooldown, which concerns the grill closing and has no bearing on charges.

I want a serialized interval in seconds that defaults to zero. The delay for a charge is its index times the interval, so the first charge always goes out immediately and the throw still gets an instant response. A delay of zero or less takes the direct call, not a zero-length tween. That keeps the default fully synchronous and in today's order, and it makes a negative inspector value harmless. I prefer this to merging the charges into one request with an amount: the event carries only a position, and both subscribers rely on one request meaning one bill. For the waiting I use LeanTween.delayedCall bound to this gameObject, since the class already times its closing window that way, and a coroutine would bring in a second mechanism for the same job.

The item is despawned once the handler is done with it, so a delayed callback must not touch it. I read the position once before the loop and let the callbacks capture that value. I also do not ask again whether the grill accepts money when a later charge comes due. The item was accepted as a whole and is already gone, so refusing its tail would swallow money the player has paid. The subscribers may then see a request shortly after the grill stops accepting, and whether they cope with that still has to be checked before anyone sets a long interval.

Drop-area handling belongs to the state authority, and a delayed call can outlive that condition. Each callback therefore checks that the trigger is still spawned and still has state authority before it raises the request. If either has changed, the remaining charges are dropped, which I accept because raising them from the wrong peer would be worse. The summary at the top of the file says the requests come first and the despawn after, which stops being true for a positive interval, so it needs rewording.

Take an item with 3 charges. Today it gives three requests at once, and with the interval at 0 it still does. With the interval at 0.2 the requests come at 0, 0.2 and about 0.4 seconds, all with the position the item had on entry. An item with 1 charge gives one immediate request at any interval. A test should pin the synchronous count at zero, the spacing and shared position at a positive value, and that nothing more is raised once the trigger has despawned.

@@ -4,7 +4,8 @@
  * position, and GrillFuel and GrillMoneyRequirementHandler subscribe to it. An item counts only if
  * it is the configured money item, the opener is open or closed for less than _openDisableCooldown
  * seconds, and the grill is accepting money. Drop-area handling runs only on the state authority,
- * which raises one request per remaining charge and then despawns the item. The same check is
+ * which raises one request per remaining charge and despawns the item. With a positive
+ * _chargeFillInterval the requests after the first are delayed and follow the despawn. The same check is
  * handed to the item cannon as its ignore callback, and detection prompts depend on sacrifice mode
  * and burning state.
  */
@@ -33,6 +34,13 @@
         [SerializeField]
         private float _openDisableCooldown = 0.5f;
 
+        /// <summary>
+        /// Seconds between the fill requests of a single item with several charges. The first request
+        /// is always immediate; zero or less raises all of them at once.
+        /// </summary>
+        [SerializeField]
+        private float _chargeFillInterval = 0f;
+
         Grill _grill;
         ItemDropArea _dropArea;
 
@@ -152,11 +160,30 @@
             {
                 if (item.TryGetComponent(out MoneyThrowItemAction moneyThrowItemAction))
                 {
+                    // The item is gone by the time a delayed request is raised, so its position is
+                    // read up front.
+                    Vector3 fillPosition = item.RigidBody.position;
+
                     // Each remaining charge raises its own request, so an item with 3 charges adds
                     // three money's worth of fuel and supplies money 3 times.
                     for (int i = 0; i < moneyThrowItemAction.RemainingCharges; i++)
                     {
-                        RequestFillWithMoney(item.RigidBody.position);
+                        float delay = i * _chargeFillInterval;
+                        if (delay <= 0f)
+                        {
+                            RequestFillWithMoney(fillPosition);
+                            continue;
+                        }
+
+                        // The item was already accepted as a whole, so IsAcceptingMoney is not
+                        // checked again here.
+                        LeanTween.delayedCall(gameObject, delay, () =>
+                        {
+                            if (IsSpawned && HasStateAuthority)
+                            {
+                                RequestFillWithMoney(fillPosition);
+                            }
+                        });
                     }
                 }
 
